The client tests only exercise the ordinary case of each call: queries that find rows, lists with several items, the correct password, and one kind of bad SQL. Nothing pins down what happens at the edges. That includes a query or provider read that matches no rows, a Count larger than the table, empty input arrays, an unknown user or empty password, a missing table, or a plain string where an array belongs. These are the inputs client code is most likely to get wrong. The suite should state the expected result for each of them, so that a regression there is caught.

Every test in this class drives the client the way a caller would. Each one picks a comfortable input. `RunSql` inserts one row and selects it back. `ReadProviderData` reads a table that already holds two rows, with a Count of 0 or 1. `ProgramPaths` and `GenerateRmt` pass arrays of two and three items. `LoginErrorsAreReturned` tries exactly one wrong password. `BadSqlReturnsTheError` tries exactly one malformed statement. None of them says what the client returns when the input is empty, when it matches nothing, or when it is wrong in a second way. Those are the cases where flattening, counting and error mapping tend to break.

The gap I care about most is the empty result. `EjecutarSQL` documents, in the test comments, that a query returns its row count and that `rows` holds every cell flattened row after row. That describes a non-empty result well, but it leaves open whether zero rows gives an empty array, a null, or a DBNull. I want a test that creates a table, queries it while it is empty, and expects 0 with `new object[0]`. I also want a parameterised query against a populated table that matches nothing, which must give the same answer. That second case shows the emptiness comes from the filter and not from the table.

The same table also lets me cover changes that match nothing. A DELETE with an id that is not present should report 0 changed rows and an empty error. A follow-up SELECT should still return the one row, `{ "uno" }`, so the no-op really changed nothing. I give the table its own name, because the class fixture shares one server, and so presumably one in-memory database, across all tests in the class.

The provider calls have their own edges. In the existing test, Count 0 returns both rows and Count 1 trims to one. Neither value tells me what a Count above the row count does. Take the two-row table with Count 10. I expect "1\tuno\n2\tdos" and `recsOut` 2, treating Count as a limit and not a demand for exactly that many rows.

Before the insert, the same table read with Count 0 should give "" and `recsOut` 0. A parameterised command with `id >= ?` and parameters 3 matches nothing on that data, so it should also give "" and 0. The existing test shows that parameters come back as "" once consumed. I assert the same on the no-match path, so an empty result does not skip that step.

For the provider tests I considered folding the new checks into `ReadProviderData` itself. That test's comment relies on "Row 2 is the second row inserted into the new table". Adding reads of an empty state there would make its setup harder to follow, so a separate test with its own table is cleaner. `AS_DataRequest` joins its values with commas: `{ "a", 1 }` gives "a,1". An empty array should then give "", and I add that check to the new test as well.

The array-taking helpers get the plain boundary values. `GenerarRMT` "returns the number of input values", so one value gives 1 and an empty array gives 0. I extend its comment to say that none at all counts too, so the comment matches the new assertion.

`BuscarPathProgramaArreglo` maps each name to "NAME.exe -p". An empty list should map to an empty list, not an error. A single name should still come back as a one-element array, `{ "NOMINA.exe -p" }`, and not as a bare string. A collapsed one-element array is a classic mistake when results cross a COM boundary. I reuse the `paths` variable already declared in that test.

On login, the existing test shows that a wrong password yields code 1 and "Usuario o clave incorrectos". I add an unknown user with the correct password, and the correct user with an empty password. Both should get the same code and message, which matters because the server should not reveal which half was wrong.

I also want to show that a refused login does not break the client. The same client then logs in with the correct credentials and must return 0, an empty error, and data `{ User }`, matching `ConnectAndLogIn`. The port-1 block further down already declares `out object data`. So I name my new variable `user` to avoid a duplicate declaration in the same scope, and I leave that block untouched.

For bad SQL, the present test only covers a parse failure, "SELEC 1", which yields -1 and an error containing "syntax error". A reference to a table that does not exist fails later, at preparation, and it should map the same way: -1 with an error containing "no such table". The "syntax error" wording suggests a SQLite backend, where that is the message for a missing table, but that is an inference. The assertion uses Contains for the same reason the existing one does. I then run "SELECT 1" and expect 1 with an empty error, which shows a failed statement does not poison the session. I avoid asserting the cell value, since its boxed type after the round trip is uncertain.

The cast test says each method casts its input to an array, and it checks DBNull and a lone string passed to the path lookup. I add a string passed to `GenerarRMT`. A string is enumerable, so it is the input most likely to slip through a looser conversion and come back as a count of its characters. I also add a string passed to `EjecutarSQL`. That call probably casts before running any statement, and so it should fault with InvalidCastException rather than return -1 the way SQL errors do. That is worth pinning because the two failure paths look different to a caller.

None of this loosens an existing assertion. Every existing check stays as written, and the new checks sit either beside them in the same test or in new facts with their own tables. Nothing changes how the fixture starts the server or how sessions are counted. The failed logins reuse the one client, so they should not press against the ten-session limit that `ConnectAndLogIn` relies on. The only wording I alter is the `GenerarRMT` comment, widened to cover the empty case it now asserts.

@@ -57,6 +57,28 @@
         }
 
         [Fact]
+        public void QueryThatMatchesNothing()
+        {
+            using var client = server.Login();
+            client.EjecutarSQL(new object[] { "CREATE TABLE empty_sql_test (id, name)" }, out _, out _);
+
+            // A query with no matching rows returns a count of 0 and an empty rows array.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT name FROM empty_sql_test" }, out object rows, out string error));
+            Assert.Equal(new object[0], rows);
+            Assert.Equal("", error);
+            client.EjecutarSQL(new object[] { "INSERT INTO empty_sql_test VALUES (?, ?)", 1, "uno" }, out _, out _);
+            // A parameter that matches no row behaves the same, even though the table has rows.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT name FROM empty_sql_test WHERE id = ?", 2 }, out rows, out error));
+            Assert.Equal(new object[0], rows);
+            Assert.Equal("", error);
+            // A change that matches no row reports 0 changed rows and leaves the table as it was.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "DELETE FROM empty_sql_test WHERE id = ?", 2 }, out _, out error));
+            Assert.Equal("", error);
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT name FROM empty_sql_test" }, out rows, out _));
+            Assert.Equal(new object[] { "uno" }, rows);
+        }
+
+        [Fact]
         public void ReadProviderData()
         {
             using var client = server.Login();
@@ -79,6 +101,30 @@
         }
 
         [Fact]
+        public void ReadProviderDataPastTheRows()
+        {
+            using var client = server.Login();
+            client.EjecutarSQL(new object[] { "CREATE TABLE edge_read_test (id, name)" }, out _, out _);
+            object owner = null, parameters = DBNull.Value;
+
+            // A table with no rows yet gives empty records and a count of 0.
+            Assert.Equal("", client.AS_GetRecords("edge_read_test", 0, out int recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+            client.EjecutarSQL(new object[] { "INSERT INTO edge_read_test VALUES (1, 'uno'), (2, 'dos')" }, out _, out _);
+            // A Count above the number of rows is a limit, not a demand: every row comes back.
+            parameters = DBNull.Value;
+            Assert.Equal("1\tuno\n2\tdos", client.AS_GetRecords("edge_read_test", 10, out recsOut, 0, null, ref parameters, ref owner));
+            Assert.Equal(2, recsOut);
+            parameters = 3;
+            // No row has id >= 3, so the query returns nothing, and the parameters are still consumed.
+            Assert.Equal("", client.AS_GetRecords("edge_read_test", 0, out recsOut, 0, "SELECT name FROM edge_read_test WHERE id >= ?", ref parameters, ref owner));
+            Assert.Equal(0, recsOut);
+            Assert.Equal("", parameters);
+            // No values join to an empty string.
+            Assert.Equal("", client.AS_DataRequest("edge_read_test", new object[0]));
+        }
+
+        [Fact]
         public void WriteProviderData()
         {
             using var client = server.Login();
@@ -119,6 +165,12 @@
 
             client.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTAB" }, "-p", "A", "1", out object paths);
             Assert.Equal(new object[] { "NOMINA.exe -p", "CONTAB.exe -p" }, paths);
+            // An empty list of programs gives an empty list of paths, not an error.
+            client.BuscarPathProgramaArreglo(new object[0], "-p", "A", "1", out paths);
+            Assert.Equal(new object[0], paths);
+            // A single program still comes back as an array of one path.
+            client.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "-p", "A", "1", out paths);
+            Assert.Equal(new object[] { "NOMINA.exe -p" }, paths);
         }
 
         [Fact]
@@ -126,8 +178,10 @@
         {
             using var client = server.Login();
 
-            // GenerarRMT returns the number of input values.
+            // GenerarRMT returns the number of input values, including none at all.
             Assert.Equal(3, client.GenerarRMT(new object[] { "a", "b", "c" }));
+            Assert.Equal(1, client.GenerarRMT(new object[] { "a" }));
+            Assert.Equal(0, client.GenerarRMT(new object[0]));
         }
 
         [Fact]
@@ -177,6 +231,15 @@
             client.Set_Appserver("localhost", server.Port);
             Assert.Equal(1, client.ProgramLogin(new object[] { AppServerProcess.User, "mala" }, out _, out string error));
             Assert.Equal("Usuario o clave incorrectos", error);
+            // An unknown user and an empty password are refused the same way, as code 1.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "nadie", AppServerProcess.Password }, out _, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            Assert.Equal(1, client.ProgramLogin(new object[] { AppServerProcess.User, "" }, out _, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            // A refused login leaves the client usable: the right password still logs in.
+            Assert.Equal(0, client.ProgramLogin(new object[] { AppServerProcess.User, AppServerProcess.Password }, out object user, out error));
+            Assert.Equal(new object[] { AppServerProcess.User }, user);
+            Assert.Equal("", error);
 
             // Nothing listens on port 1; the failed connection is expected to come back as code 0
             // with data 0 and the address in the error text, not as an exception.
@@ -193,6 +256,12 @@
 
             Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELEC 1" }, out _, out string error));
             Assert.Contains("syntax error", error);
+            // A table that does not exist is reported the same way, as -1 with the reason.
+            Assert.Equal(-1, client.EjecutarSQL(new object[] { "SELECT * FROM no_such_table_here" }, out _, out error));
+            Assert.Contains("no such table", error);
+            // A failed statement leaves the session usable for the next one.
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out _, out error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -204,6 +273,10 @@
             // InvalidCastException.
             Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => client.GenerarRMT(DBNull.Value)).Message);
             Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => client.BuscarPathProgramaArreglo("NOMINA", "", "", "", out _)).Message);
+            // A string is not an array either, even though it holds several characters, and the
+            // SQL input is cast the same way before any statement runs.
+            Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => client.GenerarRMT("abc")).Message);
+            Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => client.EjecutarSQL("SELECT 1", out _, out _)).Message);
         }
     }
 
